Re-embedding the kill log into a saved replay only works when the old "Dow4Kills" block is the last member of the root object. If the block is first, nothing is written at all. If other keys follow it, they are silently cut off the save. Reading how far a stored log reaches can also pick up a "to" key that belongs to a later member.

Both the splice and the coverage read should work on exactly the old block's text, wherever it sits in the object. Every other member of the save must survive untouched.

Embed finds the last occurrence of the "Dow4Kills" key. It then looks backwards for the nearest comma, keeps everything before that comma and appends a single closing brace. That is only correct when the old block is the final member of the root object, and the summary comment admits the assumption.

Two things go wrong when the assumption fails. If the key is the first member, there is no comma before it. The early return hands back the JSON unchanged, so a fresh log is never stored. If members follow the block, the cut throws them all away. For {"a":1,"Dow4Kills":{"v":1,"to":1200},"b":2}, the present code yields {"a":1}, and then {"a":1,"Dow4Kills":NEW}, losing "b".

CoveredTo has the matching weakness. It searches for "to": anywhere from the key onward, not just inside the block. For {"a":1,"Dow4Kills":{"v":1},"b":{"to":7}} it returns 7, although the stored log has no end tick and should give 0.

The cause in both places is that nothing knows where the old block's value ends. I'll add a small scanner that starts right after the key's colon and walks the text. It tracks quoted strings, including backslash escapes, and the depth of braces and brackets. For an object or array it returns the index just past the matching close. For a scalar it returns the index of the comma or bracket that ends it. If the text runs out first, it returns -1. The key literal is now used in several places, so it becomes a constant. The inserted key uses the same constant, so the stored text stays exactly as before.

I considered parsing the whole save with a JSON library and rewriting it. That would reformat the entire replay file and cost far more than a splice, while the rest of the class already works by string surgery. A bounded scan keeps every byte outside the block as it was.

With the end known, Embed removes the key and value together with at most one adjoining comma. It prefers the comma before the block, skipping whitespace to reach it. Failing that, it takes the comma after it, so the remaining members stay well formed. For {"Dow4Kills":{"v":1,"to":1200},"a":1}, the cut gives {"a":1} and the new block is appended as {"a":1,"Dow4Kills":NEW}. Today that input is returned unchanged. When the old block was the only member, the object becomes {}. Inserting blindly with a leading comma would produce "{,", so the separator is dropped when the last non-space character before the final brace is the opening brace. The unreadable case, where the block never closes, still returns the JSON unchanged, as the missing-comma case does today. The usual save shape, {"a":1,"Dow4Kills":{...}}, still becomes {"a":1} and then {"a":1,"Dow4Kills":NEW}, so repeated embedding behaves as before.

One small difference is that text after the root's closing brace, such as a trailing newline, now survives a re-embed. The old cut replaced everything from the comma onward with a bare brace.

CoveredTo now limits its search to the span between the key and the value end. It falls back to the rest of the string when the scanner returns -1, so a truncated block still reads as it does now. The existing expectations hold: a save without the key gives -1, {"a":1,"Dow4Kills":{"v":1}} gives 0, and a log with "to":1200 gives 1200. Identifiers in the squads array are escaped by Esc, so an embedded quote can never form a false "to": match inside the block. The lines that write the kill log stay as they are.

Tests should pin down several cases. An old block placed first is replaced rather than ignored. An old block in the middle keeps the members after it, with CoveredTo reading the new end tick. A sole-member block gives valid JSON without a stray comma. A later member carrying its own "to" no longer changes what CoveredTo reports. Embedding twice should still leave exactly one "Dow4Kills" key.

@@ -42,6 +42,7 @@
         /// </summary>
         private static readonly Dictionary<string, int> strings = new Dictionary<string, int>();
         private static readonly List<string> stringList = new List<string>();
+        private const string BlockKey = "\"Dow4Kills\":";
         /// <summary>
         /// Holds the bound BattleView pointer as a number; -1 means nothing is bound yet.
         /// </summary>
@@ -256,6 +257,37 @@
         }
 
         /// <summary>
+        /// Returns the index just past the JSON value that starts at or after start, stepping over
+        /// strings and nested objects and arrays, or -1 when the text ends first. A scalar ends at
+        /// the comma or closing bracket that follows it.
+        /// </summary>
+        private static int ValueEnd(string json, int start)
+        {
+            int depth = 0;
+            bool quoted = false, escaped = false;
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (quoted)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') quoted = false;
+                    continue;
+                }
+                if (c == '"') quoted = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']')
+                {
+                    if (depth == 0) return i;
+                    if (--depth == 0) return i + 1;
+                }
+                else if (c == ',' && depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Output layout: v, from, to, mod, squads as [id, slot, identifier, tick, kind], strings,
         /// reinf and kills. from clamps an unset firstTick of -1 to 0.
         /// </summary>
@@ -306,9 +338,12 @@
         internal static int CoveredTo(string json)
         {
             // Uses the last occurrence of the key, which is where Embed puts it.
-            int at = json.LastIndexOf("\"Dow4Kills\":", StringComparison.Ordinal);
+            int at = json.LastIndexOf(BlockKey, StringComparison.Ordinal);
             if (at < 0) return -1;
-            int to = json.IndexOf("\"to\":", at, StringComparison.Ordinal);
+            // Only the block's own text is searched, so a "to" key in a later member is not read.
+            int end = ValueEnd(json, at + BlockKey.Length);
+            if (end < 0) end = json.Length;
+            int to = json.IndexOf("\"to\":", at, end - at, StringComparison.Ordinal);
             if (to < 0) return 0;
             // Reads the digits after "to":, so "to":4812 gives 4812; no digits give 0.
             int v = to + 5, n = 0;
@@ -319,25 +354,37 @@
         internal static string Embed(string json) => Embed(json, Json());
 
         /// <summary>
-        /// An old block is cut at the comma before its key and the object is closed again, on the
-        /// assumption that the block is last, where Embed puts it. Then the new block goes in
-        /// before the final closing brace. {"a":1,"Dow4Kills":{...}} becomes {"a":1} and then
-        /// {"a":1,"Dow4Kills":NEW}.
+        /// An old block is cut out wherever it stands, together with one comma next to it: the one
+        /// before it if there is one, otherwise the one after. Then the new block goes in before
+        /// the final closing brace, with a comma unless the object is left empty.
+        /// {"Dow4Kills":{...},"a":1} becomes {"a":1} and then {"a":1,"Dow4Kills":NEW}.
         /// </summary>
         internal static string Embed(string json, string killJson)
         {
-            int at = json.LastIndexOf("\"Dow4Kills\":", StringComparison.Ordinal);
+            int at = json.LastIndexOf(BlockKey, StringComparison.Ordinal);
             if (at >= 0)
             {
-                int comma = json.LastIndexOf(',', at);
-                // An old key with no comma before it leaves the JSON unchanged, and no new block
-                // is written.
-                if (comma < 0) return json;
-                json = json.Substring(0, comma) + "}";
+                int end = ValueEnd(json, at + BlockKey.Length);
+                // An old block that never ends leaves the JSON unchanged, and no new block is
+                // written.
+                if (end < 0) return json;
+                int from = at;
+                while (from > 0 && char.IsWhiteSpace(json[from - 1])) from--;
+                if (from > 0 && json[from - 1] == ',') from--;
+                else
+                {
+                    from = at;
+                    while (end < json.Length && char.IsWhiteSpace(json[end])) end++;
+                    if (end < json.Length && json[end] == ',') end++;
+                }
+                json = json.Substring(0, from) + json.Substring(end);
             }
             int brace = json.LastIndexOf('}');
             if (brace < 0) return json;
-            return json.Substring(0, brace) + ",\"Dow4Kills\":" + killJson + json.Substring(brace);
+            int before = brace - 1;
+            while (before >= 0 && char.IsWhiteSpace(json[before])) before--;
+            string sep = before >= 0 && json[before] == '{' ? "" : ",";
+            return json.Substring(0, brace) + sep + BlockKey + killJson + json.Substring(brace);
         }
     }
 
